SIS10DataModel defines unit codes for salt and TDS (mg/L, ppm and ppt), but it offers no selection list for either, although EC units already have one in ecUnit. A screen that lets the user pick a salt or TDS unit therefore has to pair labels with codes on its own, and those pairings can drift from the declared codes. Please provide ready-made lists, called saltUnit and tdsUnit, that can be used in the same way as ecUnit. Existing codes, lists and labels must stay as they are.

The class declares SALTUNIT_MG_L, SALTUNIT_PPM and SALTUNIT_PPT with the values 0, 1 and 2, and a matching TDSUNIT_ trio with the same values. The comment above them says outright that no selection list is built for either. EC units are treated differently: there is a public ecUnit list, and the static constructor fills it with DataItem entries that carry the ECUNIT_ codes. So the codes for salt and TDS exist, but the labels that belong to them have no home in the class.

That gap matters because a bare code says nothing to the user. Code 2 is SALTUNIT_PPT for salt, TDSUNIT_PPT for TDS and ECUNIT_MS_CM for EC. A caller who needs a salt unit selector today must either build its own entries or reuse ecUnit, and reusing ecUnit would pair code 2 with an EC unit. The control code already compares its ecUnit field with ECUNIT_MS_CM and assigns it ECUNIT_DS_M or ECUNIT_US_CM, so working with unit codes from this class is an established habit. Salt and TDS selectors would probably follow the same pattern.

I want two public static ArrayList fields, saltUnit and tdsUnit, declared right after ecUnit and filled in the static constructor directly after the EC unit entries. Each list gets three DataItem objects in code order. Code 0 is labelled "mg/L", code 1 "ppm" and code 2 "ppt". These labels are unit symbols rather than words, so they read the same in either interface language and need no branch on the language setting.

A single shared list would also work at the moment, because the two sets of codes have equal values. I prefer two lists, since the class deliberately keeps SALTUNIT_ and TDSUNIT_ as separate families, and a shared list would tie them together: a unit added for TDS would then also appear in the salt selector. For the same reason I create separate DataItem objects for each list, so that relabelling an entry in one list does not change the other. The cost is two dozen more lines of the repetitive construction that the constructor already uses, which is acceptable here.

Two concrete cases show the difference. With SALTUNIT_PPT, which is 2, the present class gives a caller only the number, and nothing in it supplies the text "ppt". Afterwards saltUnit[2] is a DataItem whose name is "ppt" and whose value is 2. With TDSUNIT_MG_L, which is 0, there is likewise no label now, while tdsUnit[0] will have the name "mg/L" and the value 0. Because index equals code in both lists, a selector can use either the position or the value and reach the same unit.

Initialization order needs a moment of thought. The codes are plain static fields, not constants, so they must hold their values before the constructor reads them. C# runs static field initializers before the body of the static constructor, so the new entries see 0, 1 and 2 even though the codes are declared after the lists. The lists themselves are also created by initializers, so the first Add call never meets a missing list.

The comment on the salt codes becomes false as soon as the lists exist, so it has to change too. I split it, so that the SALTUNIT_ group points to saltUnit and the TDSUNIT_ group gets its own summary pointing to tdsUnit. None of the six code values changes, and ecUnit is not touched, so callers that use the EC codes get what they get today. Whether the sensor has a register for either unit is a separate matter, and I add no address for one.

A test should check that each new list has exactly three entries, that the entry at every index has a value equal to that index and to the matching declared constant, and that the names are "mg/L", "ppm" and "ppt" in that order. It should also confirm that saltUnit and tdsUnit are different lists with no DataItem in common, since keeping them independent is the reason for having two.

@@ -52,6 +52,14 @@
         /// </summary>
         public static ArrayList ecTempCalib = new ArrayList();
         public static ArrayList ecUnit = new ArrayList();
+        /// <summary>
+        /// Entries follow the SALTUNIT_ codes 0 to 2 in order, so index equals code.
+        /// </summary>
+        public static ArrayList saltUnit = new ArrayList();
+        /// <summary>
+        /// Entries follow the TDSUNIT_ codes 0 to 2 in order, so index equals code.
+        /// </summary>
+        public static ArrayList tdsUnit = new ArrayList();
 
         /// <summary>
         /// Holds only the four NPK variants, codes 5 to 8, at indexes 0 to 3. The entry at index 0
@@ -419,13 +427,16 @@
         public static int ECUNIT_MS_CM = 2;
 
         /// <summary>
-        /// Salt and TDS unit codes share the values 0 to 2. No selection list is built for either
-        /// in this class.
+        /// Codes 0 to 2 in the same order as the entries added to saltUnit.
         /// </summary>
         public static int SALTUNIT_MG_L = 0;
         public static int SALTUNIT_PPM = 1;
         public static int SALTUNIT_PPT = 2;
 
+        /// <summary>
+        /// Codes 0 to 2 in the same order as the entries added to tdsUnit. The values match the
+        /// SALTUNIT_ codes, but each set has its own list.
+        /// </summary>
         public static int TDSUNIT_MG_L = 0;
         public static int TDSUNIT_PPM = 1;
         public static int TDSUNIT_PPT = 2;
@@ -723,6 +734,33 @@
             dataItem.value = ECUNIT_MS_CM;
             ecUnit.Add(dataItem);
 
+            // Salt and TDS units use the same labels, but each list gets its own items.
+            dataItem = new DataItem();
+            dataItem.name = "mg/L";
+            dataItem.value = SALTUNIT_MG_L;
+            saltUnit.Add(dataItem);
+            dataItem = new DataItem();
+            dataItem.name = "ppm";
+            dataItem.value = SALTUNIT_PPM;
+            saltUnit.Add(dataItem);
+            dataItem = new DataItem();
+            dataItem.name = "ppt";
+            dataItem.value = SALTUNIT_PPT;
+            saltUnit.Add(dataItem);
+
+            dataItem = new DataItem();
+            dataItem.name = "mg/L";
+            dataItem.value = TDSUNIT_MG_L;
+            tdsUnit.Add(dataItem);
+            dataItem = new DataItem();
+            dataItem.name = "ppm";
+            dataItem.value = TDSUNIT_PPM;
+            tdsUnit.Add(dataItem);
+            dataItem = new DataItem();
+            dataItem.name = "ppt";
+            dataItem.value = TDSUNIT_PPT;
+            tdsUnit.Add(dataItem);
+
             // Index 0 carries code 1, so this list is offset by one from its codes.
             dataItem = new DataItem();
             dataItem.name = "50%";
